A node answers for one index at a time: the value of an item, or its array. Anyone laying out a run of items must add the values up themselves, and an index with no item silently counts as 0, so a run with gaps comes out too short and later items overlap.

Let callers measure a whole run: its total, where each item starts, and how many items fit a limit from a given position. Let a node name an item that stands in for absent ones, in single lookups too, and let callers tell which indexes are absent. Nodes that name no stand-in must answer as they do today.

The base class holds index-keyed maps of Bit items and gives access to them one index at a time. GetItemValue looks an item up through rrm and returns 0 when nothing comes back; GetItemArray does the same lookup and returns null. That is enough to inspect a single item, but not to lay out a sequence, which is what a numeric value per item is most likely wanted for.

The more serious half of the problem is the 0. A caller that gets it cannot tell an item whose value really is 0 from an index that has no item at all. When the values are summed, an absent item takes up no room, so everything after it moves back and lands where the stand-in drawing for the absent item would go. Nothing fails, and the total is simply too small.

A worked case makes this concrete. Suppose index 36 has the value 500, index 37 has 250, index 0 has 600, and index 99 has no item. For the run 36, 99, 37 a caller looping over GetItemValue today receives 500, 0 and 250 and arrives at 750. If the absent item is drawn with the item at index 0, the true extent is 1350, and the item for 37 begins at 500 when it should begin at 1100.

I want the node itself to carry the choice of stand-in, since it is the node that owns the items. An optional index, FallbackIndex, fits beside the other protected internal fields, with a public getter and a protected internal setter in the style already used here. I make it a nullable int instead of reserving -1, because the maps are keyed by plain int and nothing in their type rules out a negative key. Null means no stand-in, and since that is the field's default, a node nobody configures keeps returning 0 and null for absent items.

The substitution belongs in one private helper, ResolveItem, which asks rrm for the index and, only if that yields nothing and a fallback is set, asks rrm for the fallback index. Both GetItemValue and GetItemArray then go through it. If only the run totals knew about the stand-in, a caller comparing a total with the individual values would find that they disagree, and a value could come from the stand-in while the array still came back as null.

I considered changing what rrm returns instead, which would need no helper. But rrm is the raw lookup, and probably other code relies on it returning null for an absent item. Keeping it raw also gives me what HasItem needs: a truthful answer about whether an index has an item of its own, regardless of any fallback.

The fallback index may itself have no item. In that case ResolveItem returns null and both getters take their existing null branches, giving 0 and null. I prefer that to having SetFallbackIndex reject an index without an item, because a node may well be given its settings before its items are filled in, and a check at that moment would make the order of calls matter.

For runs, three questions come up in layout, and each gets a method. GetRunValue gives the total. GetRunOffsets gives the start of each item, with one extra entry at the end that equals the total, so the extent of any item is the difference between two neighbours. CountFittingItems takes a start position and a limit and says how many consecutive items fit, which lets a caller break a run into lines by calling it again from where the previous line stopped.

With the example run and index 0 as the fallback, GetRunValue returns 1350 and GetRunOffsets returns 0, 500, 1100, 1350. With no fallback set, the same calls return 750 and 0, 500, 500, 750, which is exactly what a hand-written loop gets at present. CountFittingItems from position 0 with a limit of 1100 returns 2, because a total equal to the limit still fits; with 1099 it returns 1.

All three accumulate in a long. GetItemValue returns an int, and a sufficiently long run could push an int total past its range and wrap around without any sign. Returning long costs callers nothing much and removes the question. The limit is a long as well, so a caller can pass an earlier total straight back in.

The boundaries behave sensibly without special branches. An empty run totals 0 and has the single offset 0. A start at or beyond the end of the run counts 0 items, because the loop never enters and I return a counter, not a difference of positions that could go negative. If the very first item is larger than the limit, the answer is also 0, so a caller breaking lines has to force at least one item through or it will never advance; that deserves a comment on the method.

A stand-in makes totals right but also hides the gap, so callers need a way to learn of it. GetMissingIndexes reports the indexes of a run that have no item of their own, each once and in order of first appearance, and it ignores the fallback. For the run 36, 99, 37, 99 it returns just 99. A caller can use that to pick another node for those items, or to warn.

Compatibility looks straightforward. IndirectObjectTable derives from this class, so I keep every new member non-abstract and leave the existing signatures alone; it needs no new overrides to compile. The run methods call the virtual GetItemValue, not the helper, so a subclass that supplies its own values is measured by those values. The header comment describes what the class offers, so it should mention runs and the optional fallback, and the remark in GetItemValue about yielding 0 has to say that this now holds only when no stand-in is found.

Tests should first pin the unconfigured node: 0 and null for an absent index, and a run total equal to the plain sum. Then, with a fallback set, the value, the array, the total and the offsets should all reflect the stand-in, while HasItem stays false for the absent index. Beyond that I would cover a fallback that has no item, resetting the fallback to null, the limit exactly met and missed by one, a non-zero start, a repeated absent index, and an item whose real value is 0, which must not be replaced.

@@ -3,6 +3,10 @@
  * items. Getters return these fields. Setters forward layout values to Attributes and text values
  * to Storage. Subclasses supply child counting and Bit comparison. Storage has no initializer, so
  * a subclass must assign it before any Storage setter or ToString is used.
+ *
+ * Item values can be read one index at a time or measured over a run of indexes. A node may name
+ * a fallback index whose item stands in wherever an index has no item of its own; by default there
+ * is none.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,8 @@
     protected internal IDictionary<int, Bit> SecondaryItems = new Dictionary<int, Bit>();
     protected internal ChartLayoutOptions Attributes = new ChartLayoutOptions();
     protected internal ExtraProperties Extras = new ExtraProperties();
+    // Index of the item that stands in for absent ones, or null when nothing stands in.
+    protected internal int? FallbackIndex;
     protected internal string Label = StringTable.qdu(-1703006659);
 
     public abstract int CountChildren();
@@ -49,6 +55,11 @@
         return Extras;
     }
 
+    public virtual int? GetFallbackIndex()
+    {
+        return FallbackIndex;
+    }
+
     public virtual string GetTitle()
     {
         return Title;
@@ -59,10 +70,27 @@
         return Enabled;
     }
 
+    public virtual bool HasItem(int index)
+    {
+        // Only an item of the index itself counts; the fallback item is ignored here.
+        return rrm(index) != null;
+    }
+
+    private Bit ResolveItem(int index)
+    {
+        Bit item = rrm(index);
+        // The fallback index may have no item either, in which case the result is still null.
+        if (item == null && FallbackIndex.HasValue)
+        {
+            item = rrm(FallbackIndex.Value);
+        }
+        return item;
+    }
+
     public virtual int GetItemValue(int index)
     {
-        Bit item = rrm(index);
-        // An index with no item yields 0 rather than an exception.
+        Bit item = ResolveItem(index);
+        // An index with no item and no fallback item yields 0 rather than an exception.
         if (item == null)
         {
             return 0;
@@ -77,7 +105,7 @@
 
     public virtual int[] GetItemArray(int index)
     {
-        Bit item = rrm(index);
+        Bit item = ResolveItem(index);
         if (item == null)
         {
             return null;
@@ -93,6 +121,63 @@
     public virtual bool Matches(string name)
     {
         return false;
+    }
+
+    public virtual long GetRunValue(int[] indexes)
+    {
+        // Summed as a long, so that a very long run cannot wrap around.
+        long total = 0;
+        foreach (int index in indexes)
+        {
+            total += GetItemValue(index);
+        }
+        return total;
+    }
+
+    public virtual long[] GetRunOffsets(int[] indexes)
+    {
+        // Holds the start of each item, followed by the end of the last one. For example, the
+        // values 500 and 250 give 0, 500 and 750.
+        long[] offsets = new long[indexes.Length + 1];
+        for (int i = 0; i < indexes.Length; i++)
+        {
+            offsets[i + 1] = offsets[i] + GetItemValue(indexes[i]);
+        }
+        return offsets;
+    }
+
+    public virtual int CountFittingItems(int[] indexes, int start, long limit)
+    {
+        // Counts the consecutive items from start whose total does not exceed limit. The result is
+        // 0 when the first item alone is too large, so a caller that splits a run must then take
+        // that item anyway in order to advance.
+        int count = 0;
+        long total = 0;
+        for (int i = start; i < indexes.Length; i++)
+        {
+            total += GetItemValue(indexes[i]);
+            if (total > limit)
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
+    }
+
+    public virtual IList<int> GetMissingIndexes(int[] indexes)
+    {
+        // Each absent index is reported once, in order of first appearance, even when a fallback
+        // item stands in for it.
+        List<int> missing = new List<int>();
+        foreach (int index in indexes)
+        {
+            if (!HasItem(index) && !missing.Contains(index))
+            {
+                missing.Add(index);
+            }
+        }
+        return missing;
     }
 
     protected internal virtual void SetTitle(string title)
@@ -186,6 +271,13 @@
         }
     }
 
+    protected internal virtual void SetFallbackIndex(int? index)
+    {
+        // Not checked against the items, so it may be set before they are filled in. Null turns
+        // the fallback off.
+        FallbackIndex = index;
+    }
+
     protected internal virtual void SetBounds(int[] bounds)
     {
         // bounds must hold at least four values, passed in index order 0 to 3.
